When the check for leftover migration data comes back empty, callers cannot tell whether everything was migrated or whether this database has no migration staging tables at all. Those are different situations, and telling a user that nothing is left over is misleading in the second. Let callers ask whether any staging table is present, while the existing check keeps returning what it does today.

CheckForUnmigratedData returns a dictionary holding only the types whose tables passed both checks: the table exists and it has rows. Its own summary admits the consequence, since an empty dictionary comes back when no table exists or when all tables are empty. Existence is established along the way and then dropped, so two quite different databases look identical to a caller. One probably never went through a migration, and the other went through it and has nothing left behind.

Take a database with none of the staging tables. Today the result has zero entries. Now take one where dbo.MIGR_ChangedCulverts exists but holds no rows, and the other tables are empty or absent. Today that result also has zero entries. With the new AnyMigrationTableExists, the first database gives false and the second gives true, while the dictionary stays empty in both. If the culvert and sidewalk tables have rows, the dictionary still has its two entries, "Culvert" and "Sidewalks", and the new method answers true.

I prefer a separate method to changing what CheckForUnmigratedData returns. One caller stores the dictionary in a field and another hands it straight to a summary form, so returning null for the no-tables case, or adding a marker entry, would break the promise that the result is never null or put a type in it that has no report. An out parameter on an overload would work, but it would force a caller who only wants the yes or no answer to pay for the row checks as well. The new method asks only about existence and stops at the first table it finds, so the full walk over eleven names happens only when the first ten are missing.

The cost is that the table names now stand in an array as well as in the existing checks. Driving both from one structure would mean rewriting every check, which is more than this need justifies, so the comment on the array says that the two must be kept in step. The connection requirement is the same as before: CoreUtils.GlobalUserInfo.ConnectionInfo has to be set up first, and the summary of the new method says so. I also extend the existing summary to point at the new method, because that is where someone puzzled by an empty result will look.

A test should pin down four databases: no staging tables gives false, one empty table gives true with an empty dictionary, one populated table gives true with one entry, and only dbo.MIGR_ChangedTraffSigs present gives true, which proves that the loop reaches the last name. True means only that a table is there, not that a migration finished, so any wording that a caller builds on it should not claim more than that.

@@ -15,10 +15,27 @@
 {
     internal static class MIUtils
     {
+        // Every staging table that CheckForUnmigratedData looks at. Keep this list in step with
+        // the checks in that method.
+        private static readonly string[] MigrationTableNames =
+        {
+            "dbo.MIGR_ChangedCulverts",
+            "dbo.MIGR_DrivewaysNotMigrated",
+            "dbo.MIGR_GrailsNotMigrated",
+            "dbo.MIGR_PMARK_LinearNotMigrated",
+            "dbo.MIGR_ChangedPtPMarks",
+            "dbo.MIGR_ProjectNotMigrated",
+            "dbo.MIGR_SegmentsNotMigrated",
+            "dbo.MIGR_SidewalkNotMigrated",
+            "dbo.MIGR_ChangedSupports",
+            "dbo.MIGR_TCOUNTSegmentsNotMigrated",
+            "dbo.MIGR_ChangedTraffSigs"
+        };
+
         /// <summary>
         /// Every check uses CoreUtils.GlobalUserInfo.ConnectionInfo, so that connection must be set
         /// up before this is called. Returns an empty dictionary when no table exists or all tables
-        /// are empty, never null.
+        /// are empty, never null. Use AnyMigrationTableExists to tell those two cases apart.
         /// </summary>
         public static Dictionary<string, MigrationReportID> CheckForUnmigratedData()
         {
@@ -81,5 +98,21 @@
             // entries: "Culvert" and "Sidewalks".
             return unmigratedDataTypes;
         }
+
+        /// <summary>
+        /// Returns true when at least one staging table exists, whether or not it holds rows. Uses
+        /// CoreUtils.GlobalUserInfo.ConnectionInfo, which must be set up before this is called.
+        /// </summary>
+        public static bool AnyMigrationTableExists()
+        {
+            // One table is enough for an answer, so the remaining names are not queried.
+            foreach (string tableName in MigrationTableNames)
+            {
+                if (CommonDBUtils.TableExists(CoreUtils.GlobalUserInfo.ConnectionInfo, tableName))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
